A view tells its presenter about every state change the moment it happens. Code that sets several settings of a view in a row makes the presenter rebuild its field layouts or measure again once per assignment, working from half-applied settings in between. Let callers group such changes so that the presenter hears of each kind of work only once, after the last assignment; groups may nest. A settings object that reports all its properties as changed at once, with an empty property name, must also rebuild the field layouts instead of only measuring. Ungrouped single changes must keep behaving as today.

I start from RaiseViewStateChanged, because every notification of a view passes through it. Today it copies the ViewStateChanged delegate and, if anyone listens, invokes it at once with the action it was given. There is no state in between: the view does not know whether another change is about to follow, and a caller has no way to say so.

That matters because the actions are not cheap. OnViewSettingsPropertyChanged turns a change of "Orientation" or "TreeFieldName" into InvalidateFieldLayouts and everything else into InvalidateMeasure. The presenter creates an EventProxy for its view, and the header comment says that proxy hands each event on to OnCurrentViewStateChanged. So code that sets both the tree field and the orientation asks for two rebuilds, and the first is asked for while the orientation still has its old value.

The same method has a second gap that concerns several properties changing together. By the convention of INotifyPropertyChanged, a null or empty property name means that all properties may have changed. The present comparison only knows the two literal names, so an empty name falls through to InvalidateMeasure. A settings object that reports a wholesale change, orientation included, therefore gets a measure where a rebuild is needed.

For the first gap I let a caller open a period in which the view collects its state changes, and report them when the period ends. The public entry is DeferStateChanges, which returns an IDisposable. I prefer that to a pair of begin and end methods because a using block closes the period even when an assignment throws, while a forgotten end call leaves the presenter permanently uninformed. It also matches EventProxy, which already ties its lifetime to Dispose.

I considered doing the grouping in EventProxy or in the presenter instead. The proxy belongs to one presenter and is created by it, so the code that changes the settings has no natural way to reach it. The view is the object that code already holds, and RaiseViewStateChanged is the one place where all actions meet, so the collecting belongs there. Another option is to post the notification to the dispatcher and merge whatever arrives before it runs, but that makes every single change asynchronous, and callers that rely on the presenter being told immediately would notice.

What to collect needs some care. I keep a list of the distinct actions in the order in which they first occur. It is tempting to drop InvalidateMeasure once InvalidateFieldLayouts is waiting, since a rebuild probably leads to a measure anyway. That would rest on how the presenter handles each action, which still has to be checked, so I do not build it into the view. A group costs at most one event per distinct action, which already removes the repetition.

Two inputs show the difference. Take a settings object that reports "TreeFieldName", then "Orientation", then a property with some other name. Today that raises InvalidateFieldLayouts, InvalidateFieldLayouts and InvalidateMeasure, each at its own assignment. With the three assignments inside one deferral nothing is raised until it is disposed, and then InvalidateFieldLayouts and InvalidateMeasure follow, once each. Without a deferral the three events come exactly as now.

The second input is a single PropertyChanged event with an empty name. Today it gives InvalidateMeasure; with the new condition, string.IsNullOrEmpty(name) is true and it gives InvalidateFieldLayouts. A null name takes the same route. "Orientation" and "TreeFieldName" still give a rebuild, and any other non-empty name still gives a measure.

Nesting follows from counting the open deferrals rather than keeping a flag. A helper that groups its own assignments can then be called from code that has already opened a group, and only the outermost Dispose reports anything. Each deferral object forgets its view on the first Dispose, so disposing it twice cannot lower the count twice and end somebody else's group early.

The end of a group is where re-entrancy can bite, because a handler may change the view again while the collected actions are being raised. ReleaseStateChanges takes an action off the list before raising it and checks the count again on every turn. If a handler opens a group of its own and keeps it open, the loop stops and the rest waits for that group; if it opens and closes one, the inner release drains the rest and the outer loop finds the list empty. A plain change made by a handler is raised immediately, since no deferral is open at that point.

If a handler throws, the exception reaches the code that disposes the deferral, much as it reaches the setter today. The actions not yet raised stay in the list and go out when the next group ends. I prefer that to swallowing the exception or silently losing them.

A view may also change hands while a group is open. When the proxy is disposed first, the collected actions go to whoever is subscribed at the end, or to nobody, just as an event without listeners goes nowhere today. I note this on EventProxy rather than flushing in its Dispose, because a presenter that is letting go of a view has no use for its pending work.

One limit deserves a place in the documentation: only the notification is held back. The properties of the view take their new values immediately, so a presenter that measures for its own reasons in the middle of a group sees the values of that moment. DeferStateChanges also calls VerifyAccess, since the view is a DependencyObject and the counter is not meant to be touched from another thread.

Tests should subscribe to ViewStateChanged on a small derived view and record the actions. They should pin down that an ungrouped change is raised synchronously, that repeated actions in a group arrive once and in first-seen order, that an inner Dispose raises nothing, that a second Dispose of the same deferral has no effect, and that an empty group raises nothing. One more case should cover null and empty property names giving InvalidateFieldLayouts, next to an ordinary name that still gives InvalidateMeasure.

@@ -3,9 +3,12 @@
  * report views). A view answers the presenter's capability questions, names the panel type that
  * lays out the records and creates the template generator of each field layout. When its state
  * changes it raises ViewStateChanged; the presenter's EventProxy hands that on to
- * DataPresenterBase.OnCurrentViewStateChanged while the view is current.
+ * DataPresenterBase.OnCurrentViewStateChanged while the view is current. Code that changes several
+ * things of a view in a row can group them with DeferStateChanges: the view then collects the
+ * actions and raises each of them once when the group ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,8 +21,26 @@
 	/// <summary>
 	/// Abstract base class for the views used by a <see cref="DataPresenterBase"/>.
 	/// </summary>
+	/// <remarks>
+	/// The presenter is told about each change of the view's state as it happens. Use <see cref="DeferStateChanges"/> 
+	/// around several changes to have it told only once, after the last of them.
+	/// </remarks>
 	public abstract class ViewBase : DependencyObject
 	{
+		#region Private Members
+
+		/// <summary>
+		/// The number of deferrals handed out by <see cref="DeferStateChanges"/> that are not disposed yet.
+		/// </summary>
+		private int _openDeferralCount;
+
+		/// <summary>
+		/// The distinct actions held back by the open deferrals, in the order in which they first occurred.
+		/// </summary>
+		private readonly List<ViewStateChangedAction> _deferredActions = new List<ViewStateChangedAction>();
+
+		#endregion //Private Members
+
 		#region Constructor
 
 		/// <summary>
@@ -36,6 +57,10 @@
 		/// <summary>
 		/// Raised when a change of the view needs the presenter to measure, arrange, render or rebuild its field layouts again.
 		/// </summary>
+		/// <remarks>
+		/// While state changes are deferred (see <see cref="DeferStateChanges"/>) the event is held back; it is raised once 
+		/// for each distinct action when the last deferral ends.
+		/// </remarks>
 		internal event EventHandler<ViewStateChangedEventArgs> ViewStateChanged;
 
 		#endregion //Events
@@ -388,6 +413,18 @@
 
 		#endregion //IsPanningModeSupported
 
+		#region IsStateChangeDeferred
+
+		/// <summary>
+		/// True while at least one deferral returned by <see cref="DeferStateChanges"/> is open.
+		/// </summary>
+		internal bool IsStateChangeDeferred
+		{
+			get { return _openDeferralCount > 0; }
+		}
+
+		#endregion //IsStateChangeDeferred
+
 		#region IsSummaryRecordSupported
 
 		/// <summary>
@@ -474,6 +511,35 @@
 
 		#region Methods
 
+		#region DeferStateChanges
+
+		/// <summary>
+		/// Groups the changes made to the view until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Without a deferral each change of the view or its settings makes the presenter measure again or rebuild its 
+		/// field layouts at once. Within a deferral the view only remembers what has to be done and tells the presenter 
+		/// when the deferral ends, once for each kind of work.
+		/// </para>
+		/// <para>
+		/// Deferrals can be nested; the presenter is told when the last open one is disposed.
+		/// </para>
+		/// <para>
+		/// Only the notification is held back. The properties of the view return their new values immediately, so a 
+		/// presenter that measures for another reason in the meantime uses the values set so far.
+		/// </para>
+		/// </remarks>
+		/// <returns>An object that ends the deferral when it is disposed; disposing it again has no effect.</returns>
+		public IDisposable DeferStateChanges()
+		{
+			this.VerifyAccess();
+
+			return new StateChangeDeferral(this);
+		}
+
+		#endregion //DeferStateChanges
+
 		#region GetFieldLayoutTemplateGenerator
 
 		/// <summary>
@@ -498,13 +564,19 @@
 		#region OnViewSettingsPropertyChanged
 
 		/// <summary>
-		/// Called by the views when a property of their settings changed: an orientation or tree field change rebuilds the field layouts, any other change measures again.
+		/// Called by the views when a property of their settings changed: an orientation or tree field change rebuilds the field layouts, 
+		/// and so does a change of all properties at once (no property name); any other change measures again.
 		/// </summary>
 		internal void OnViewSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			string name = e.PropertyName;
 
-			this.RaiseViewStateChanged(name == "Orientation" || name == "TreeFieldName"
+			// a null or empty name stands for all properties, the orientation and the tree field among them
+			bool rebuildFieldLayouts = string.IsNullOrEmpty(name)
+				|| name == "Orientation"
+				|| name == "TreeFieldName";
+
+			this.RaiseViewStateChanged(rebuildFieldLayouts
 				? ViewStateChangedAction.InvalidateFieldLayouts
 				: ViewStateChangedAction.InvalidateMeasure);
 		}
@@ -532,10 +604,19 @@
 		#region RaiseViewStateChanged
 
 		/// <summary>
-		/// Raises <see cref="ViewStateChanged"/> with the action.
+		/// Raises <see cref="ViewStateChanged"/> with the action, or remembers the action while state changes are deferred.
 		/// </summary>
 		internal void RaiseViewStateChanged(ViewStateChangedAction action)
 		{
+			if (this.IsStateChangeDeferred)
+			{
+				// each kind of work is needed only once, however many changes ask for it
+				if (!_deferredActions.Contains(action))
+					_deferredActions.Add(action);
+
+				return;
+			}
+
 			EventHandler<ViewStateChangedEventArgs> handler = this.ViewStateChanged;
 
 			if (handler != null)
@@ -544,6 +625,28 @@
 
 		#endregion //RaiseViewStateChanged
 
+		#region ReleaseStateChanges
+
+		/// <summary>
+		/// Called when a deferral ends; raises the actions held back if it was the last open one.
+		/// </summary>
+		private void ReleaseStateChanges()
+		{
+			_openDeferralCount--;
+
+			// A handler can change the view again or open another deferral, so the state is checked for 
+			// each action and the action is taken off the list before it is raised.
+			while (!this.IsStateChangeDeferred && _deferredActions.Count > 0)
+			{
+				ViewStateChangedAction action = _deferredActions[0];
+				_deferredActions.RemoveAt(0);
+
+				this.RaiseViewStateChanged(action);
+			}
+		}
+
+		#endregion //ReleaseStateChanges
+
 		#region SetBinding
 
 		/// <summary>
@@ -563,6 +666,10 @@
 		/// <summary>
 		/// Hands the view's state changes on to the data presenter that uses it, until disposed.
 		/// </summary>
+		/// <remarks>
+		/// Changes held back by <see cref="DeferStateChanges"/> reach the presenter only if the proxy is not disposed before 
+		/// the deferral ends.
+		/// </remarks>
 		internal class EventProxy : IDisposable
 		{
 			private ViewBase _view;
@@ -590,6 +697,38 @@
 		}
 
 		#endregion //EventProxy Class
+
+		#region StateChangeDeferral Class
+
+		/// <summary>
+		/// Holds back the state changes of a view until disposed.
+		/// </summary>
+		private sealed class StateChangeDeferral : IDisposable
+		{
+			private ViewBase _view;
+
+			internal StateChangeDeferral(ViewBase view)
+			{
+				_view = view;
+				_view._openDeferralCount++;
+			}
+
+			/// <summary>
+			/// Ends the deferral; the view is let go first so that it is released only once.
+			/// </summary>
+			public void Dispose()
+			{
+				ViewBase view = _view;
+
+				if (view != null)
+				{
+					_view = null;
+					view.ReleaseStateChanges();
+				}
+			}
+		}
+
+		#endregion //StateChangeDeferral Class
 	}
 
 	#endregion //ViewBase Class
